The victim list for a mutation flask shows every non-geneticist, including employees the registry will not let go. Those come up as greyed "занят" rows that cannot be clicked. On a large roster most of the list can be dead rows, and the few usable candidates are hard to find. I want a per-list option, off by default, that leaves busy employees out of the list. The current victim should stay visible so it can still be recognised. When everyone is busy, the list should say so instead of coming up empty. Role numbers on the remaining rows should not change.

Today `BuildRows` takes the candidates that `CollectCandidates` gathers, meaning every non-null, non-geneticist in roster order. It creates one row per candidate. For each one it works out `free` as `_registry != null && _registry.CanRemove(employee)`. A free employee gets a row with the room description in the muted ink. Any other employee gets "занят" in the danger colour, and `button.interactable` is set false. Nothing ever skips a candidate. So the panel's length is the size of the non-geneticist roster, however few of those employees can actually be picked.

I want a serialized switch, `_hideBusyEmployees`, that defaults to false so existing scenes keep the current behaviour. The game labs scene builds this component with `AddComponent` and assigns nothing, so it cannot set a serialized field without extra work there. For that reason I also expose a public `HideBusyEmployees` property. Scene code or the mutation controller can then flip it at runtime. The setter returns early when the value is unchanged. Otherwise it stores the value and, if `IsVisible`, calls `Rebuild()`. That is the same guard `OnEmployeeAdded` and `OnEmployeeDismissed` use before rebuilding, so an open list updates at once and a hidden one picks the value up on its next build.

The "is this employee free" expression already exists twice. It is written inline in `BuildRows` and again at the end of `IsEligibleVictim`. Since I am about to need it a third time, I pull it into a small `IsFree` helper with exactly the same meaning: no registry means nobody is free. Both existing places then call the helper. The click-time recheck therefore stays identical: a refused employee still triggers `Rebuild()` and leaves the flask alone.

The core decision is where to skip. The obvious approach is to filter busy employees out inside `CollectCandidates`, but that would break the role numbering. `DescribeEmployee` bumps `_roleNumbers` per role in the order it is called. If busy employees never reached it, the label of a free employee would depend on whether the option is on. Take a roster of Кладовщик (free), Кладовщик (busy), Охранник (free), Кладовщик (free). With the option off the rows read Кладовщик №1, Кладовщик №2 "занят", Охранник №1, Кладовщик №3. Filtering in `CollectCandidates` would renumber the last one to Кладовщик №2, the same name the busy one carries with the option off. That is confusing when someone toggles the option or compares with another screen. So I keep `CollectCandidates` unchanged and skip inside the row loop, after `DescribeEmployee` has run for that candidate. The hidden employee still takes its number. With the option on, the same roster shows Кладовщик №1, Охранник №1 and Кладовщик №3, and every shown label matches what it would be with busy rows visible.

The check mark has to move with that. Today the "✓ " prefix is applied right after `DescribeEmployee`, before `free` is computed. I compute `free` first, then `continue` when the row should not be shown, and only then prefix the label. Skipped rows do not touch `rows`. The row name keeps using the candidate index `i`, so names like "Employee_0" and "Employee_2" may leave gaps. That is harmless, because the names are only there to tell the game objects apart.

The assigned victim is the edge case that matters most. An employee assigned earlier may since have become impossible to remove. If that employee simply vanished from the list, the "Убрать жертву" row would sit above rows that give no hint of who is in the flask. So the visibility rule, `IsShown`, is: free, or busy rows not hidden, or the employee is `assigned`. The assigned victim keeps its disabled "✓ … занят" row even with the option on. That matches what the option-off list shows for it today.

The empty case needs its own message. The existing hint "Нет сотрудников для жертвы" only fires when `_candidates.Count == 0`. With hiding on, candidates can exist while none gets a row, and the panel would then show nothing below the header and the optional clear row. I add a second branch after the existing one. When there are candidates but `CountShownCandidates(assigned)` returns zero, it shows "Все сотрудники заняты" with the same `CreateEmptyHint` call and the same `rows++`. The count has to be known before the loop because the hint sits above the rows. It is a cheap pre-pass over `_candidates` using the same `IsShown` rule, so the hint and the rows cannot disagree. With the option off `IsShown` is always true, the count equals `_candidates.Count`, and the new branch never fires. The option-off output is therefore exactly as it is today.

With no registry, `CollectCandidates` returns an empty list, so the old "Нет сотрудников для жертвы" hint still wins. The "nobody is free without a registry" rule inside `IsFree` only matters where `IsEligibleVictim` calls it, and there it behaves as before. The geneticist branch is untouched. Without a working geneticist the loop is never reached, so the option has no effect there.

One thing I am deliberately not solving is a busy state that changes while the list is open. The list only redraws on the registry's added and dismissed events, on a refused click, or when `HideBusyEmployees` changes while it is open. An employee who becomes free without either of those stays hidden until the next rebuild. With the option off, that employee stays greyed in the same way. So this is the existing refresh behaviour, not a new gap, and the click-time recheck still protects the flask.

Comments have to follow the code. The comment above `free` in the loop said the non-removable employees show "занят". It now also says they get no row when busy rows are hidden. I also add a short note above `DescribeEmployee` in the loop explaining why numbering happens before the skip, since a later reader might otherwise move the skip earlier and break the numbers. The file header describes what rows the list fills, so it gains a sentence saying that busy employees are disabled rows, or are left out when hidden unless they are the assigned victim. The tooltip on the new field says the same thing in the inspector's language, in the style of the `_geneticistRole` tooltip.

A test should pin down four things. First, with the option off the rows for a mixed roster are unchanged, busy rows included and not interactable. Second, with it on, busy non-assigned employees get no row and the remaining labels keep their original role numbers: Кладовщик №1, Охранник №1, Кладовщик №3 in the example above. Third, a busy assigned victim keeps its "✓" row under the clear row. Fourth, a roster where every candidate is busy and none is assigned produces the single "Все сотрудники заняты" hint rather than an empty panel. It should also check that setting `HideBusyEmployees` on an open list redraws it, and that setting the same value again does not.

@@ -1,6 +1,8 @@
 /*
  * Shows the victim picker for a mutation flask. It fills rows from the employee registry's roster,
- * leaving out geneticists, and shows no candidates at all while no geneticist is working. A click
+ * leaving out geneticists, and shows no candidates at all while no geneticist is working. Busy
+ * employees show as disabled rows, or get no row when busy rows are hidden, unless they are the
+ * assigned victim. A click
  * checks the employee again, then hides the list, clears the lab selection and hands the employee
  * to the mutation controller, which is then notified. Handlers on the registry's dismissed and
  * added events keep the assigned victim and the open list in step with the roster. The
@@ -25,6 +27,8 @@
         [SerializeField] private EmployeeRegistry _registry;
         [Tooltip("Роль генетика: нужен хотя бы один работающий, сам в жертвы не предлагается.")]
         [SerializeField] private EmployeeRoleData _geneticistRole;
+        [Tooltip("Скрывать занятых сотрудников вместо серых строк «занят». Назначенная жертва видна всегда.")]
+        [SerializeField] private bool _hideBusyEmployees;
 
         /// <summary>
         /// The registry the handlers are attached to, kept apart from _registry so unsubscribing
@@ -44,6 +48,24 @@
 
         /// <summary>Right of the screen; the monster list opens on the left.</summary>
         protected override bool OpensOnRight => true;
+
+        /// <summary>
+        /// When true, employees the registry cannot remove get no row instead of a disabled "занят"
+        /// row; the assigned victim keeps its row either way. An open list is redrawn on change.
+        /// </summary>
+        public bool HideBusyEmployees
+        {
+            get => _hideBusyEmployees;
+            set
+            {
+                if (_hideBusyEmployees == value)
+                    return;
+
+                _hideBusyEmployees = value;
+                if (IsVisible)
+                    Rebuild();
+            }
+        }
 
         private void OnEnable()
         {
@@ -138,17 +160,24 @@
                 CollectCandidates();
                 if (_candidates.Count == 0)
                     LabPanelUi.CreateEmptyHint(Content, "Нет сотрудников для жертвы", rows++, RowHeight);
+                else if (CountShownCandidates(assigned) == 0)
+                    LabPanelUi.CreateEmptyHint(Content, "Все сотрудники заняты", rows++, RowHeight);
 
                 _roleNumbers.Clear();
                 for (int i = 0; i < _candidates.Count; i++)
                 {
                     Employee employee = _candidates[i];
+                    // Numbered before the hidden check, so a hidden busy employee still takes its
+                    // number and the labels that are shown match those seen with busy rows on.
                     string label = DescribeEmployee(employee);
+                    // Only employees the registry can remove are clickable; the others show
+                    // "занят" in the danger colour, or get no row when busy rows are hidden.
+                    // With no registry, every row is disabled.
+                    bool free = IsFree(employee);
+                    if (!IsShown(employee, free, assigned))
+                        continue;
                     if (employee == assigned)
                         label = "✓ " + label;
-                    // Only employees the registry can remove are clickable; the others show
-                    // "занят" in the danger colour. With no registry, every row is disabled.
-                    bool free = _registry != null && _registry.CanRemove(employee);
                     // The lambda captures the loop-local employee, so each row passes its own
                     // employee to the click handler.
                     Button button = LabPanelUi.CreateRow(Content, "Employee_" + i, rows++, RowHeight, label, "Note",
@@ -185,8 +214,35 @@
             return employee != null
                 && !IsGeneticist(employee)
                 && HasOperationalGeneticist()
-                && _registry != null
-                && _registry.CanRemove(employee);
+                && IsFree(employee);
+        }
+
+        /// <summary>Only employees the registry can remove are free; with no registry nobody is.</summary>
+        private bool IsFree(Employee employee)
+        {
+            return _registry != null && _registry.CanRemove(employee);
+        }
+
+        /// <summary>
+        /// A busy employee gets a row unless busy rows are hidden; the assigned victim always does,
+        /// so its check mark stays visible.
+        /// </summary>
+        private bool IsShown(Employee employee, bool free, Employee assigned)
+        {
+            return free || !_hideBusyEmployees || employee == assigned;
+        }
+
+        private int CountShownCandidates(Employee assigned)
+        {
+            int shown = 0;
+            for (int i = 0; i < _candidates.Count; i++)
+            {
+                Employee employee = _candidates[i];
+                if (IsShown(employee, IsFree(employee), assigned))
+                    shown++;
+            }
+
+            return shown;
         }
 
         private bool IsGeneticist(Employee employee)
